The level track drawing in showLevel has become hard to follow. Each grid item's state is set through nested if/else blocks that only choose between true and false. The component lookup is written twice with a string name. The "next value" labels are switched on and off in two mirrored branches. Anyone changing how a level item looks has to dig through the anonymous delegates to find the rules. The track should behave exactly as it does now: same hidden, selected and greyed-out items, same labels. But each rule should be stated once and in plain sight.

Today showLevel hands two anonymous delegates to TORVOROGridGuiPanelInterface. The first, passed to createGridWith, looks up the IcoOneLvlScript component with the string overload of GetComponent, casts it with as, and calls initAs. The second, passed to updateGrid, repeats the same string lookup. It then runs three decisions for each item. If position is at or beyond maxAvailableLVL, the item is deactivated and the delegate returns; otherwise it is activated. Then refreshAndSelect gets position<lvlId. Finally an if/else calls setAsDisabled(false) when position<maxLVL and setAsDisabled(true) otherwise.

The weakness is that most of this is branching whose only job is to pick a boolean literal. The activation block writes SetActive twice, once with false and once with true, when the condition itself is the value. The disabled block does the same with setAsDisabled. The label block at the end does it a third time. When isMaxUpgradeLevelFor is true, it sets lNext and lStaticNext inactive. In the else branch it sets both active and also fills lNext.text. Three mirrored pairs mean three places where a future edit can change one side and forget the other.

The per-item rules also sit inside a delegate literal in the middle of a call. So they are mixed with the grid plumbing and cannot be read, or later reused, on their own. The rules depend only on position, lvlId, maxLVL and maxAvailableLVL. That makes them a natural static method taking the item and those four integers.

So I pull two small private static helpers out of showLevel. One, levelItemOf, returns the IcoOneLvlScript of a grid entry, using the generic GetComponent of UnityEngine that the file already imports. Both delegates then share one lookup instead of two copies of a string lookup plus cast. For an entry that has the component, the generic call returns the same instance. For one that lacks it, both forms yield null, so nothing changes there. The other helper, refreshLevelItem, holds the three per-item rules. The updateGrid delegate shrinks to a single call to it. The createGridWith delegate becomes one line calling initAs on levelItemOf's result.

Inside refreshLevelItem the activation becomes a boolean isAvailable = position<maxAvailableLVL, passed straight to SetActive, followed by an early return when it is false. That keeps the original order: the item is switched before anything else, and hidden items never reach refreshAndSelect or setAsDisabled. The disabled state becomes setAsDisabled(position>=maxLVL). That is the exact negation of the old position<maxLVL test, so the boundary stays where it was. The two example comments about lvlId 3 and maxLVL 4 move along unchanged because they remain true.

For the labels I invert the flag once into hasNextLevel, set it on both lNext and lStaticNext, and fill lNext.text only when it is true. The text is still assigned after activation, as before. When the upgrade is maxed, the text is still left untouched, as the old if branch did.

I considered going further and folding the repeated GC.digger(diggerID) calls into one local. That is a different kind of change with its own questions about whether the digger can change between calls, and it is not what makes this method hard to read. I also considered having createGridWith's delegate do the full refresh. But the grid helper probably calls the two delegates at different times, so merging them could change when items get their state. I leave both delegates in place and only thin them out. The unused constructor and the static qd field stay; other code may rely on them.

Worked examples for the grid: take maxAvailableLVL 5, maxLVL 4, lvlId 3. Position 5 today hits position>=maxAvailableLVL, is deactivated and returns. With the new lines isAvailable is false, SetActive(false) runs and the method returns, so the result is identical. Position 3 today is activated, gets refreshAndSelect(false) because 3<3 is false, and setAsDisabled(false) because 3<4. With the new lines isAvailable is true, refreshAndSelect gets false, and setAsDisabled gets 3>=4, which is false. Position 4 today gets setAsDisabled(true) from the else branch. The new test 4>=4 also gives true.

For the labels, when isMaxUpgradeLevelFor returns true the old code hides both labels and never writes lNext.text. The new code computes hasNextLevel as false, passes false to both SetActive calls and skips the text. When it returns false, both versions show both labels and set lNext.text to showUpdateDependsOn for lvlId + 1. lCurrent and icoSprite are not involved.

A test should pin the boundaries. An item at position equal to maxAvailableLVL must be inactive and untouched by refreshAndSelect. An item at position equal to maxLVL must be disabled while the one just below stays enabled. An item at position equal to lvlId must not be selected. Both next-value labels must be hidden together exactly when the upgrade is maxed. The public surface stays as it is: StatsUpdateScript still calls showLevel with a GameIds, a level and a digger id and gets the same track back. Only private static helpers appear, so no caller needs to change.

@@ -41,36 +41,12 @@
 		
 		TORVOROGridGuiPanelInterface.createGridWith (gridLvl, oneItem.gameObject,ref lvlList, maxAvailableLVL, true, delegate(GameObject newButton, int position)
 		                                  {
-			IcoOneLvlScript ioLvl=newButton.GetComponent ("IcoOneLvlScript") as IcoOneLvlScript;
-			ioLvl.initAs (position,null);
+			levelItemOf (newButton).initAs (position,null);
 		});
 		
 		TORVOROGridGuiPanelInterface.updateGrid (gridLvl,ref lvlList, delegate(GameObject updateButton, int position)
 		                              {
-			IcoOneLvlScript ioLvl=updateButton.GetComponent ("IcoOneLvlScript") as IcoOneLvlScript;
-			
-			if(position>=maxAvailableLVL)
-			{
-				ioLvl.gameObject.SetActive(false);
-				return;
-			}
-			else
-			{
-				ioLvl.gameObject.SetActive(true);
-			}
-			
-			// Example: lvlId 3 selects positions 0, 1 and 2.
-			ioLvl.refreshAndSelect ( position<lvlId );
-			
-			// Example: maxLVL 4 leaves positions 0 to 3 enabled and greys out the rest.
-			if(position<maxLVL)
-			{
-				ioLvl.setAsDisabled(false);
-			}
-			else
-			{
-				ioLvl.setAsDisabled(true);
-			}
+			refreshLevelItem (levelItemOf (updateButton), position, lvlId, maxLVL, maxAvailableLVL);
 		});
 		
 		if (icoSprite != null)
@@ -78,17 +54,36 @@
 		
 		lCurrent.text = TextsUtils.showUpdateDependsOn (type, lvlId, diggerID);
 	
-		bool isMaxLevel=GC.digger (diggerID).isMaxUpgradeLevelFor (type);
-		if (isMaxLevel) 
-		{
-			lNext.gameObject.SetActive(false);
-			lStaticNext.gameObject.SetActive(false);
-		} 
-		else 
-		{
-			lNext.gameObject.SetActive(true);
-			lStaticNext.gameObject.SetActive(true);
+		bool hasNextLevel=!GC.digger (diggerID).isMaxUpgradeLevelFor (type);
+		lNext.gameObject.SetActive(hasNextLevel);
+		lStaticNext.gameObject.SetActive(hasNextLevel);
+		if (hasNextLevel)
 			lNext.text = TextsUtils.showUpdateDependsOn (type, lvlId + 1, diggerID);
-		}
+	}
+	
+	/// <summary>
+	/// Fetches the level item component of one grid entry.
+	/// </summary>
+	private static IcoOneLvlScript levelItemOf(GameObject gridEntry)
+	{
+		return gridEntry.GetComponent<IcoOneLvlScript>();
+	}
+	
+	/// <summary>
+	/// Shows or hides one level item and sets its selected and disabled state.
+	/// </summary>
+	private static void refreshLevelItem(IcoOneLvlScript ioLvl, int position, int lvlId, int maxLVL, int maxAvailableLVL)
+	{
+		// Items at or beyond maxAvailableLVL are hidden and left untouched otherwise.
+		bool isAvailable = position<maxAvailableLVL;
+		ioLvl.gameObject.SetActive(isAvailable);
+		if(!isAvailable)
+			return;
+		
+		// Example: lvlId 3 selects positions 0, 1 and 2.
+		ioLvl.refreshAndSelect ( position<lvlId );
+		
+		// Example: maxLVL 4 leaves positions 0 to 3 enabled and greys out the rest.
+		ioLvl.setAsDisabled ( position>=maxLVL );
 	}
 }
